The regional new-build flat layout in GridRubr100073 always carries three price columns: roubles, dollars and euros. A listing that quotes only rouble prices still gets the other two, which take up width before the source, date and contact columns. Whoever creates the layout should be able to choose a rouble-only version, with every other column present and in the same relative order. Creating it the way it is created today must still give all fourteen columns in today's order.

The constructor of GridRubr100073 takes only disposedObjectCollection and hands AddItems one array with every column written into it. The three price columns sit together after total area: _stringPriceRub, _stringPriceUsd, _stringPriceEur. Since the set is fixed by the array initializer, nobody creating the layout can ask for roubles alone. The column fields are private too, so a caller cannot pick out the dollar and euro columns through them afterwards.

I want the choice made when the layout is created. A second constructor with a withForeignPrices flag does that, and the existing one-argument constructor forwards to it with true. The program already creates this layout with the one-argument form, keeps it in a property of type GridRubr100073, and a rubric item takes it from there. Those places need no change and still get the full layout.

The simplest-looking alternative is to build everything and take the two columns out later. That would need a removal operation on the inherited collection, which I would have to check for, and it would still construct two columns nobody wants. Both receive disposedObjectCollection, and by its name that list probably tracks objects for disposal, so building them only to drop them could leave stray entries there. A separate layout class for the rouble-only case would repeat twelve column declarations to leave out two, and it would need its own slot in the program. Leaving the two columns uncreated is cleaner.

The awkward part is that an array initializer cannot skip elements. Putting null in the two positions would push the problem into AddItems, which may not tolerate it. Calling AddItems several times, once per group, relies on it appending rather than replacing, and that is something I would have to verify. So I gather the columns in a List of DorlarenDataGridColumn, add the two foreign prices only when asked, and pass AddItems a single array at the end. It still gets one call with the same element type. This needs System.Collections.Generic.

Take the present call with just the list: AddItems receives fourteen columns, with roubles at index 7, dollars at 8, euros at 9, the source name at 10 and the offer URL at 13. After the change the same call gives exactly those positions. With the flag false, AddItems receives twelve columns: roubles stay at 7, the source name moves to 8 and the offer URL to 11. Construction order follows the written order in both cases, so for the full layout disposedObjectCollection is handed to the column constructors in the same sequence as now.

One consequence is that _stringPriceUsd and _stringPriceEur stay null in the short layout. Nothing in the constructor reads them back, but a later maintainer could assume they are always set, so the fields should say so. Some existing comments also stop being true for every instance: the header speaks of a fourteen-column layout built in one array initializer, and the remark on _stringLine says only that column's type separates this layout from GridRubr100074. Both need to be tied to the full layout. The note about ordering in the constructor should speak of the statements as well, since order no longer lives in one initializer.

A test should pin the full sequence of fourteen column types for the one-argument constructor and for the flag set to true, and the twelve-type sequence for false, with no dollar or euro column and the source name directly after roubles. If disposedObjectCollection can be inspected, it is also worth checking that the short layout leaves no trace of the two skipped columns in it.

@@ -1,10 +1,13 @@
 /*
- * Declares a fourteen-column grid layout. It shares its leading five and trailing seven columns
- * with GridRubr100071, and between them it has only a region-and-town line and total area. The
- * constructor creates each column within one array initializer, records it in its field, and
- * passes the whole array to the inherited AddItems. Eight of the constructors take the given
- * disposedObjectCollection list, and the rest take no arguments.
+ * Declares a grid layout of fourteen columns, or of twelve when the dollar and euro prices are
+ * left out. The full layout shares its leading five and trailing seven columns with
+ * GridRubr100071, and between them it has only a region-and-town line and total area. The
+ * constructor creates the columns in their written order, records each one in its field, and
+ * passes them all to the inherited AddItems in a single call. Eight of the column constructors,
+ * among them those of the two optional prices, take the given disposedObjectCollection list, and
+ * the rest take no arguments.
  */
+using System.Collections.Generic;
 using velvoVik.Grid;
 using RealtyManagers.Setting.DisposedObjectCollection;
 
@@ -23,13 +26,19 @@
 		private RealtyGridColumnStringApartmObjectLarge _stringApartm;
 		private RealtyGridColumnStringTypeBargain _stringTypeBargain;
 		/// <summary>
-		/// Only the type of this line column separates this layout from GridRubr100074, whose
-		/// columns are otherwise the same and in the same order.
+		/// Only the type of this line column separates the full fourteen-column layout from
+		/// GridRubr100074, whose columns are otherwise the same and in the same order.
 		/// </summary>
 		private RealtyGridColumnStringLineRegionGorod _stringLine;
 		private RealtyGridColumnStringTotalArea _stringTotalArea;
 		private RealtyGridColumnStringPriceRub _stringPriceRub;
+		/// <summary>
+		/// Null in a layout created without foreign prices.
+		/// </summary>
 		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
+		/// <summary>
+		/// Null in a layout created without foreign prices.
+		/// </summary>
 		private RealtyGridColumnStringPriceEur _stringPriceEur;
 		private RealtyGridColumnSourceName _sourceName;
 		private RealtyGridColumnStringModDate _stringModDate;
@@ -38,23 +47,38 @@
 
 		#endregion
 
-		public GridRubr100073(RealtyDisposedObjectCollectionList disposedObjectCollection) {
-			// AddItems receives the columns in this written order; reordering the initializer
-			// changes the order AddItems receives.
-			AddItems(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
+		/// <summary>
+		/// Creates the full layout, with rouble, dollar and euro prices.
+		/// </summary>
+		public GridRubr100073(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Creates the layout with or without the dollar and euro prices. The rouble price and all
+		/// other columns are always present.
+		/// </summary>
+		public GridRubr100073(RealtyDisposedObjectCollectionList disposedObjectCollection, bool withForeignPrices) {
+			// AddItems receives the columns in this written order; reordering the statements or
+			// the initializers changes the order AddItems receives.
+			List<DorlarenDataGridColumn> columns = new List<DorlarenDataGridColumn>();
+			columns.AddRange(new DorlarenDataGridColumn[] { _noticeID = new RealtyGridColumnNoticeID(),
 			                                    _isMap = new RealtyGridColumnIsMap(disposedObjectCollection),
 			                                    _isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection),
 			                                    _stringApartm = new RealtyGridColumnStringApartmObjectLarge(),
 			                                    _stringTypeBargain = new RealtyGridColumnStringTypeBargain(),
 			                                    _stringLine = new RealtyGridColumnStringLineRegionGorod(),
 			                                    _stringTotalArea = new RealtyGridColumnStringTotalArea(),
-			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection),
-			                                    _stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection),
-			                                    _stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection),
-			                                    _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
+			                                    _stringPriceRub = new RealtyGridColumnStringPriceRub(disposedObjectCollection)});
+			if (withForeignPrices) {
+				columns.Add(_stringPriceUsd = new RealtyGridColumnStringPriceUsd(disposedObjectCollection));
+				columns.Add(_stringPriceEur = new RealtyGridColumnStringPriceEur(disposedObjectCollection));
+			}
+			columns.AddRange(new DorlarenDataGridColumn[] { _sourceName = new RealtyGridColumnSourceName(disposedObjectCollection),
 			                                    _stringModDate = new RealtyGridColumnStringModDate(),
 			                                    _noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection),
 			                                    _stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection)});
+			AddItems(columns.ToArray());
 		}
 	}
 }
